Once a present value has been refused, FailureState on this File object stays true even after SetData takes a valid 0 or 1, so an object that has recovered still looks failed. An accepted present value should leave FailureState false, and refused values should still report failure.

The flag starts true, and SetData only ever moves it towards true. When a present value parses to 0 or 1, the branch hands the text to _privateImp and stops there, leaving _failureState as it was. Even a fresh object whose first present value is good therefore keeps reporting failure until some other code assigns the public setter. The flag cannot tell a good last value from a bad one.

I want the accepting branch to set the flag to false, right after the helper call returns. Putting it after the call matters: that call sits inside the try, so if the helper throws, the assignment is skipped and the failure handling still applies. Clearing the flag at the top of SetData would be shorter, but it would also let a write to some unrelated property wipe out a refused present value. It would briefly show success for a bad value too. So only the present value case clears the flag, and the other properties leave it alone.

Take "2" followed by "1". Today "2" sets the flag, "1" is stored, and FailureState still reads true. With the change, "2" gives true and "1" gives false. A lone "1" on a new object reads true today and will read false. "x" still throws in the conversion and leaves the flag true. A null string converts to 0 and is passed on as before, so it now counts as accepted and clears the flag as well.

The visible difference for callers is that FailureState can turn false without anyone assigning it. Other engine code probably sets the property from communication results, so it is worth checking that nothing relies on it staying true after a good value. The comments on the field and on the case both describe the old behaviour and need to follow. A test should pin the "2" then "1" sequence, the reverse order, and that writing another property after a refusal keeps the flag true.

@@ -26,8 +26,10 @@
         VisitableList<BACnetProperty> _propertyList;
         FxObjectImp _privateImp;
         /// <summary>
-        /// Starts true, and SetData only ever sets it to true; nothing here clears it except the
-        /// public setter.
+        /// Starts true. SetData clears it once a present value has been accepted and handed to the
+        /// helper, and sets it when a present value is refused. Writes to other properties leave
+        /// it alone, so they cannot hide a refused present value. The public setter can also
+        /// change it.
         /// </summary>
         bool _failureState = true;
 
@@ -169,10 +171,10 @@
         {
             switch (id)
             {
-                // A present value is accepted only when it parses to 0 or 1. "1" is stored, while
-                // "2" sets the failure flag. Text like "x", or a number too large for Int32,
-                // throws inside the try and also sets the flag. A null string converts to 0 and is
-                // passed on.
+                // A present value is accepted only when it parses to 0 or 1. "1" is stored and
+                // clears the failure flag, while "2" sets it. Text like "x", or a number too large
+                // for Int32, throws inside the try and also sets the flag. A null string converts
+                // to 0, so it is passed on and clears the flag too.
                 case (int)eBACnetPropertyIdentifier.PresentValue:
                     try
                     {
@@ -180,6 +182,8 @@
                         if (number == 0 || number == 1)
                         {
                             _privateImp.SetData(id, pValue);
+                            // Reached only when the helper did not throw.
+                            _failureState = false;
                         }
                         else
                         {
